The designer resources tests build each listed screen once, on a project that is new for that case, so nothing checks what happens when a screen is closed and opened again while its project stays open. A screen that uses up project state or releases something shared would still pass. Please also cover reopening: every listed screen should build a second time on the same project after the first is disposed, with as many direct child controls as before. Both checks should cover the same screens, without separate name lists to keep in step. The existing check must stay.

ScreenBuildsFromItsResources makes a new ProjectEntity, registers it through ProjectEntityManager.CreateProject, looks up one factory by name and calls it once inside a using block. The only assertion is Assert.NotNull on the result. Since the factories are plain constructor calls, that assertion cannot really fail, so in practice the case passes when the constructor does not throw. That is a fair check of a first opening, and I want to keep it as it is.

What it leaves out is the second opening. A user normally opens a screen, closes it and later opens it again with the same project loaded. If a constructor changes the project in a way its next run cannot cope with, or if disposal releases an image or style that is held statically, the first build succeeds and the second one breaks. Every present case starts from its own project and builds a single control, so neither fault can show. I do not know that any screen has such a fault; the point is that nothing here would tell us.

The natural shape is a second theory next to the first, not a second build inside the existing one. If both openings share a case, a red result does not say at once whether the screen fails outright or only on reopening. With two theories the name of the failing test answers that. The price is another project creation per screen, which I accept because the existing cases already pay it in the same way.

A second theory needs the project setup and the factories too, and both live inside the first test's body. I therefore give each its own private static method: one returns the prepared project, the other takes a project and returns the dictionary of factories. The statements that prepare the project keep their order, including the SurveyFeeTable assignment after CreateProject. The factories already are Func<Control> closures over a local called project, so if the parameter has the same name the entries can stay as they stand. Calling the same delegate twice then gives exactly what I need: two controls built on one project.

The names are the other thing to share. Today they stand in InlineData attributes and again as dictionary keys. A name that is only in the attributes fails with KeyNotFoundException, but an entry that is only in the dictionary is silently never built. Copying the attributes onto a second theory would make that three lists. Taking the cases from the dictionary keys through MemberData leaves one list for both theories. The attributes hold thirteen names, and the keys are probably the same thirteen; comparing the case count of the first theory before and after is a quick way to confirm that.

MemberData reads the names before any project exists, so the property passes null to the factory method. That is safe because building the dictionary only creates delegates; the null would matter only if one of them were called, and the property reads nothing but Keys. A static map with factories that take the project as an argument would avoid the null, but it would mean rewriting every entry for no gain in behaviour. A short comment at the property is enough to explain it. Select needs System.Linq, which becomes a new import.

For the reopening check, not throwing is the main condition, but I want something a little firmer. I record Controls.Count of the first control while it is alive, let its using block dispose it, build the second and compare the two counts. That catches a screen that quietly comes up with direct children missing. It compares only direct children, so a loss deeper in the tree goes unnoticed. A screen that deliberately adds top-level controls according to how often it has been opened would fail it; I think that is unlikely, but it has to be checked on the first run.

Take FormCalcCustomConfig. Under the present lines it gives one case: one project, one construction, one non-null check. Afterwards that case still does the same, and a second case builds the form, notes a count, say 4, disposes it and builds it again on the same project. A second count of 4 passes; 3 fails with the two numbers, and an exception in the second constructor fails it too. UserControlTotalFeePrintRow goes the same way, except that each call gets a new TotalFeeEntity, so there only state outside that entity can carry over.

The comments have to follow. The file header says a screen passes when construction completes without throwing, which remains true of the first theory but no longer covers the whole class. The remark about a name missing from the map loses its sense once the names come from the map itself, so it gives way to one saying that a factory can be called more than once.

@@ -1,6 +1,8 @@
 /*
  * Constructs each listed screen against a project created from a shipped template, then disposes
- * it; a screen passes when its construction completes without throwing. The class joins the
+ * it; a screen passes when its construction completes without throwing. A second theory builds
+ * each screen again on the same project once the first one is disposed, and passes when that
+ * build holds as many direct child controls as the first. The class joins the
  * ProgramFolder collection, so xUnit does not run it alongside the other tests that use the
  * program folder. Each instance ships the template library and Setting.binary through UiDriver.
  * Dispose removes them again and resets ProjectEntityManager's static project state.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Base.BaseSetting;
 using Business.Command;
@@ -44,10 +47,36 @@
         /// Each name is a separate case with its own instance and its own new project.
         /// </summary>
         [Theory]
-        [InlineData("FormCalcCustomConfig")] [InlineData("FormCreateCollectFeeTable")] [InlineData("FormDesignFee4ImpMain")] [InlineData("FormEditFormula")]
-        [InlineData("FormLongDistanceFee")] [InlineData("FormPriceFloat")] [InlineData("FormSpecialFee")] [InlineData("FormSubseChoosen")] [InlineData("FormSurveyFee")]
-        [InlineData("FormTotalBudgetTable")] [InlineData("UserControlTotalFeePrintRow")] [InlineData("FormStattisticsItemSelect")] [InlineData("UserControlBillWorkContent")]
+        [MemberData(nameof(ScreenNames))]
         public void ScreenBuildsFromItsResources(string screen)
+        {
+            Func<Control> build = Screens(CreateProject())[screen];
+            // The using block disposes the control and its window handles at the end of each case.
+            using (Control control = build()) Assert.NotNull(control);
+        }
+
+        /// <summary>
+        /// Closes a screen and opens it again while its project stays open. The second build must
+        /// not suffer from project state or shared resources that the first one used or released.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ScreenNames))]
+        public void ScreenBuildsAgainOnTheSameProject(string screen)
+        {
+            Func<Control> build = Screens(CreateProject())[screen];
+            int firstCount;
+            using (Control first = build()) firstCount = first.Controls.Count;
+            using (Control second = build()) Assert.Equal(firstCount, second.Controls.Count);
+        }
+
+        /// <summary>
+        /// The cases of both theories, one per entry of the screen map. Only the names are read
+        /// here and no factory is called, so the map needs no project.
+        /// </summary>
+        public static IEnumerable<object[]> ScreenNames => Screens(null).Keys.Select(name => new object[] { name });
+
+        /// <summary>Creates and registers the template project that the screens are built on.</summary>
+        private static ProjectEntity CreateProject()
         {
             ProjectEntity project = new ProjectEntity(null);
             // Creates a distribution (PROJECT_EDE) ration-mode project whose model path points at
@@ -58,9 +87,16 @@
             project.BaseInfo.ProjectModelPath = Path.Combine(SystemPath.ProjectTemplatePath, "配网", "定额计价", "定额计价.cymerio");
             ProjectEntityManager.CreateProject(project);
             project.SurveyFeeTable = new FeeTableTemplate<SurveyFeeEntity> { FeeEntity = new SurveyFeeEntity() }; // as with the survey fee feature on
-            // The map holds factories rather than instances, so only the screen named by the case
-            // is built; a name missing from the map throws KeyNotFoundException.
-            var screens = new Dictionary<string, Func<Control>> {
+            return project;
+        }
+
+        /// <summary>
+        /// The map holds factories rather than instances, so only the screen named by the case is
+        /// built, and one factory can build its screen more than once on the given project.
+        /// </summary>
+        private static Dictionary<string, Func<Control>> Screens(ProjectEntity project)
+        {
+            return new Dictionary<string, Func<Control>> {
                 ["FormCalcCustomConfig"] = () => new FormCalcCustomConfig(project),
                 ["FormCreateCollectFeeTable"] = () => new FormCreateCollectFeeTable(project),
                 ["FormDesignFee4ImpMain"] = () => new FormDesignFee4ImpMain(project),
@@ -74,8 +110,6 @@
                 ["UserControlTotalFeePrintRow"] = () => new UserControlTotalFeePrintRow(new TotalFeeEntity()),
                 ["FormStattisticsItemSelect"] = () => new FormStattisticsItemSelect(),
                 ["UserControlBillWorkContent"] = () => new UserControlBillWorkContent() };
-            // The using block disposes the control and its window handles at the end of each case.
-            using (Control control = screens[screen]()) Assert.NotNull(control);
         }
     }
 }
